The flow-proc client sends the work-item status, the send-to type and the move type as bare numbers in request headers. It never checks whether the value is a real member of its enum. A value cast from an out-of-range integer still goes to the server as a meaningless number. These calls should reject such values before any request is made, and should say which argument was wrong.

Three methods on this client turn an enum argument into a numeric header. SetFlowProcItemStatus writes ((Int32)ItemStatus).ToString() into ItemStatus. AddRoutedItem does the same for CurrentlyWithType. MoveRoutedItem uses Convert.ToInt32(FlowProcMoveType). The comments next to these lines already warn that the number is the contract with the server. C#, however, lets any Int32 be cast to an enum type. A caller holding a stored or computed integer can pass (FlowProcStatusEnum)99, and nothing on the client side objects. The header goes out as "99". What happens next depends entirely on how the server treats an unknown code. At best it is an error status. At worst the code is stored against the item.

I want the check to run at the very top of each method, before DefaultRequestHeaders.Clear(). The client is shared. Failing after the clear, or after some headers are added, would leave it in a half-built state for no benefit. Failing first also means no request is sent at all. I use Enum.IsDefined on the declared enum type and throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for this situation, and it carries the value so a caller can see what was passed. The exception type and the wording of the message are what callers will now see. Everything else in these methods stays the same.

I considered leaving validation to the server and relying on FXContent.EnsureSuccessStatusCodeOverride to surface the failure. That only works if the server rejects unknown codes, and the client cannot assume it does. The numbers are also cheap to check locally. A shared helper would hide three one-line conditions behind another member, so I keep each check inline next to the method it protects.

One caution: Enum.IsDefined rejects combinations of values. If FlowProcMoveTypeEnum or the send-to type enum were a [Flags] enum, combined values would be refused. These enums are probably plain enumerations, since the calls in use pass single members such as FlowProcMoveTypeEnum.ForwardOnly, FlowProcStatusEnum.Accessed and FlowProcSendToItemTypeEnum.Group. This still has to be checked against their declarations. All of those existing calls pass defined members, so they behave exactly as today.

Take SetFlowProcItemStatus(jane, id, FlowProcStatusEnum.Accessed). The guard passes, and the header carries the same number it does now. Take SetFlowProcItemStatus(jane, id, (FlowProcStatusEnum)99). Today it sends ItemStatus "99" and returns whatever the server decides. With the check, it throws ArgumentOutOfRangeException for "ItemStatus" with actual value 99, and no header is touched. Tests should pin down three things: an undefined value throws for each of the three methods, no request reaches the server in that case, and a defined value still produces the same header as before.

@@ -122,6 +122,11 @@
         /// This sets the workflow status of a workflow item to the given status.
         /// </summary>
         public async Task<Boolean> SetFlowProcItemStatus(FXServerConnMdl SrvInfo, Int32 FlowItemID, FlowProcStatusEnum ItemStatus) {
+            // Any Int32 can be cast to the enum, and the header below would carry it unchecked.
+            // Undefined values are rejected before the shared client's headers are touched.
+            if (!Enum.IsDefined(typeof(FlowProcStatusEnum), ItemStatus)) {
+                throw new ArgumentOutOfRangeException("ItemStatus", ItemStatus, "ItemStatus is not a defined FlowProcStatusEnum value.");
+            }
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             stdReusable.standardHC.DefaultRequestHeaders.Add("FlowItemID", FlowItemID.ToString());
@@ -182,6 +187,11 @@
         /// As a result this proc is followed by a move code (that also sends email notifications).
         /// </summary>
         public async Task<Int32> AddRoutedItem(FXServerConnMdl SrvInfo, Int32 LockerID, Int32 FolderID, Int32 DocumentID, Int32 CurrentlyWithID, FlowProcSendToItem.FlowProcSendToItemTypeEnum CurrentlyWithType, String NoteBody) {
+            // The send-to type travels as a bare number, so an undefined value is rejected here
+            // instead of being routed to a type the server does not know.
+            if (!Enum.IsDefined(typeof(FlowProcSendToItem.FlowProcSendToItemTypeEnum), CurrentlyWithType)) {
+                throw new ArgumentOutOfRangeException("CurrentlyWithType", CurrentlyWithType, "CurrentlyWithType is not a defined FlowProcSendToItemTypeEnum value.");
+            }
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
             stdReusable.standardHC.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("fauthorzationschemex", SrvInfo.AuthorizationItm);
             stdReusable.standardHC.DefaultRequestHeaders.Add("LockerID", LockerID.ToString());
@@ -213,6 +223,11 @@
         /// This procedure (among other things) moves a new item into the receipient's inbox / sendto folder
         /// </summary>
         public async Task<Boolean> MoveRoutedItem(FXServerConnMdl SrvInfo, Int32 FlowItemID, Int32 FromUserID, Int32 MoveToID, Boolean IsMoveToIDAGroup, FlowProcMoveTypeEnum FlowProcMoveType, String NoteBody = "", Boolean IsMoveViaFlowProcUserMgmt = false, Boolean SendEmailNotify = true) {
+            // The move type is sent as its underlying number, so an undefined value is rejected
+            // before any header is set on the shared client.
+            if (!Enum.IsDefined(typeof(FlowProcMoveTypeEnum), FlowProcMoveType)) {
+                throw new ArgumentOutOfRangeException("FlowProcMoveType", FlowProcMoveType, "FlowProcMoveType is not a defined FlowProcMoveTypeEnum value.");
+            }
             // Nine headers are set below on the shared client, so the Clear matters most here.
             // Leftovers from an earlier call would mix with these values.
             stdReusable.standardHC.DefaultRequestHeaders.Clear();
